The title menu tests repeat the same setup and checks by hand, and the copies have drifted apart. The row layout is written out for each marker and again in each cursor assertion. Cursor moves are checked only at a few stops. Difficulty and control type are checked at different points, so a wrong step in between can go unnoticed. The player setup for the game-over test also chooses the life field by testing types. State each rule once, check every step of both cycles and of the cursor's path, and lose no existing check.

The title scene places four row markers named Y1 to Y4 at heights 0, -1, -2 and -3, each with its own vector literal. The cursor test then repeats those heights as -3f, -1f and 0f beside the row numbers 3, 1 and 0. The rule that row n stands at y = -n exists only in a comment, while the code spells out its results seven times. Anyone who changes the spacing has to find every literal, and a missed one looks like a menu bug.

The cursor test also looks only at where a burst of keys ends. It taps down four times and then asserts row 3, taps up twice and asserts row 1, then taps up twice more and asserts row 0. Rows passed on the way are never examined. Each stop needs the same pair of assertions, one on startPosition and one on the select point's height, and that cost is probably why there are only three stops.

The test for Return has a similar fault in a less obvious form. Difficulty and control type follow the same pattern, yet they are asserted differently. Difficulty is checked against both the menu and the picture after two presses, then against the menu alone after the third. Control type is checked on the picture after one press and on the menu after three. The two halves should read alike, and the differences between them carry no meaning that I can find.

The fix I want is to say each rule in one place and let the tests supply only what varies. A small function gives the height of a row. The marker builder uses it to place the objects and the cursor check uses it to know what to expect, so setup and assertion cannot disagree about the layout. The marker names stay Y1 to Y4, since the builder adds one to the row number.

For the cursor I prefer a check that takes the key and the list of rows it should visit, tapping once per row and asserting after every tap. The down journey becomes 1, 2, 3, 3 and the up journey 2, 1, 0, 0. The repeated last number shows the stop at each end directly. A plain helper that only pairs the two assertions would remove some lines, but it would leave the gaps between stops.

Here is what that buys. Suppose the first down press jumped from row 0 to row 2 and the following ones stopped at row 3. Under the present lines four presses still end on row 3 at height -3, and the down half passes. Under the new lines the first tap expects row 1, finds 2 and fails at once. With a correct menu the first tap gives row 1 at height -1, and the fourth gives row 3 at height -3, as the test demands today.

For the two settings, one check presses Return three times and expects 1, 2 and 0, comparing both the menu's value and the picture's Animator parameter after each press. Take a control type picture that shows 1 after the first press and then never changes. The present lines read the picture only after that first press and read the menu only after the third, so they pass. The new lines fail on the second press, where the picture should show 2 and still shows 1.

That check has to read the menu's value afresh after every press, so it receives a function and not a number. Passing menu.difficultyStatus directly would freeze the value from before the first press. I write the delegate type as System.Func in full instead of importing System, because that import would put System's Object beside the one from UnityEngine and make the bare name ambiguous anywhere it is used.

The input the menu receives must stay the same, because this is a tidy-up of the tests and not a new scenario. Keys already gives each key a frame of its own, so calling it once per key produces the same run of taps and frames as one call with several keys. The cursor test still sends four downs and four ups. The settings test still sends two downs, three Returns, one down and three Returns, and it still ends by asserting that the scene is Start.

Row zero deserves a moment's care. Negating a floating-point zero gives negative zero, which would be a needless oddity in a position and in a failure message. The row height negates the integer first and converts afterwards, so row 0 gives plain 0, the same as the literal it replaces. The other rows are small whole numbers that a float holds exactly, so the exact comparison on the select point's height is as sound as before.

The game-state side has its own awkward helper. Player<T> accepts any component type and a life, adds the component, and then tests whether the result is Player or Player2P to decide where the life goes. Any other type comes back with the life silently ignored, and the comment has to warn about it. A generic method that must recognise its own type arguments is not really generic.

Only the body is common to both players: a named object tagged Player, with a Rigidbody2D whose gravity is zero. I keep that part in the helper and let the test add Player or Player2P itself and set life on a value whose type it already knows. A shared interface for life would be the other route, but it would mean touching game code for the sake of one test. The game-over test still begins with lives 0 and 4, and the component still goes on after the Rigidbody2D.

There is a price for asserting inside loops. A failing comparison reports the expected and actual values but not which tap it was on. For the settings cycle the expected values are all different, so the number identifies the press. For the cursor only the last two taps in each direction share an expected row, and there the actual value usually tells whether the cursor wrapped or fell short. I accept that in return for covering every step.

Every assertion made today must survive, and I have matched them one by one. Rows 3, 1 and 0 with their heights are still checked after four downs, two ups and four ups. The Selected parameter is still compared with 3 at the bottom row. Difficulty 2 with its picture, difficulty 0, control type 1 on the picture and control type 0 on the menu all fall within the two cycles. What is new is the intermediate steps, which a correct menu should probably meet without any change to the game.

@@ -32,12 +32,12 @@
         // after 1.6 seconds.
         menu.gameObject.AddComponent<AudioSource>().enabled = false;
         menu.selectPoint = Make("SelectPoint").transform;
-        // The four row markers sit one unit apart at y = 0, -1, -2 and -3, so the cursor on row n
-        // is expected at y = -n.
-        menu.selectPositionY_1Player = Make("Y1", new Vector3(0, 0)).transform;
-        menu.selectPositionY_2Players = Make("Y2", new Vector3(0, -1)).transform;
-        menu.selectPositionY_DifficultyStatus = Make("Y3", new Vector3(0, -2)).transform;
-        menu.selectPositionY_ControlType = Make("Y4", new Vector3(0, -3)).transform;
+        // The four row markers, from row 0 at the top to row 3 at the bottom; RowY gives the
+        // height of each one.
+        menu.selectPositionY_1Player = RowMarker(0);
+        menu.selectPositionY_2Players = RowMarker(1);
+        menu.selectPositionY_DifficultyStatus = RowMarker(2);
+        menu.selectPositionY_ControlType = RowMarker(3);
         menu.Player1 = UI("Player1", page, out ui1);
         menu.Player2 = UI("Player2", page, out ui2);
         menu.secretCompleteSound = Engine.Prefab("SecretSound");
@@ -73,6 +73,47 @@
     }
 
     /// <summary>
+    /// The height of a menu row: the rows sit one unit apart, so row n is at y = -n.
+    /// </summary>
+    static float RowY(int row) { return -row; }
+
+    /// <summary>
+    /// Makes the marker object of one row, named "Y1" for row 0 up to "Y4" for row 3.
+    /// </summary>
+    static Transform RowMarker(int row)
+    {
+        return Make("Y" + (row + 1), new Vector3(0, RowY(row))).transform;
+    }
+
+    /// <summary>
+    /// Taps the key once for each listed row and checks after every tap that the menu and the
+    /// select point are both on that row.
+    /// </summary>
+    void AssertKeyMovesCursor(KeyCode key, params int[] rows)
+    {
+        foreach (int row in rows)
+        {
+            Keys(key);
+            Assert.Equal(row, menu.startPosition);
+            Assert.Equal(RowY(row), menu.selectPoint.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Taps Return three times on a setting that stands at 0 and checks that it goes 1, 2 and back
+    /// to 0, both in the menu's value and in the Animator parameter of its picture.
+    /// </summary>
+    void AssertReturnCycles(System.Func<int> value, Animator picture, string parameter)
+    {
+        foreach (int expected in new[] { 1, 2, 0 })
+        {
+            Keys(KeyCode.Return);
+            Assert.Equal(expected, value());
+            Assert.Equal(expected, picture.GetInteger(parameter));
+        }
+    }
+
+    /// <summary>
     /// A ten-key run; the key after it picks the outcome: KeypadEnter gives isSecretComplete 1,
     /// Keypad5 gives 2, and Return with the cursor on row 1 gives difficulty 3.
     /// </summary>
@@ -92,16 +133,10 @@
         Title();
         Engine.Run(1.6f);
         Assert.True(menu.GetComponent<AudioSource>().enabled);
-        Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
-        Assert.Equal(3, menu.startPosition);
-        Assert.Equal(-3f, menu.selectPoint.position.y);
+        // The last tap in each direction runs against the end of the menu and stays there.
+        AssertKeyMovesCursor(KeyCode.DownArrow, 1, 2, 3, 3);
         Assert.Equal(3, ui1.GetInteger("Selected"));
-        Keys(KeyCode.UpArrow, KeyCode.UpArrow);
-        Assert.Equal(1, menu.startPosition);
-        Assert.Equal(-1f, menu.selectPoint.position.y);
-        Keys(KeyCode.UpArrow, KeyCode.UpArrow);
-        Assert.Equal(0, menu.startPosition);
-        Assert.Equal(0f, menu.selectPoint.position.y);
+        AssertKeyMovesCursor(KeyCode.UpArrow, 2, 1, 0, 0);
     }
 
     /// <summary>
@@ -112,15 +147,10 @@
     public void ReturnCyclesDifficultyAndControlType()
     {
         Title();
-        Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
-        Assert.Equal(2, menu.difficultyStatus);
-        Assert.Equal(2, ui2.GetInteger("DifficultyStatus"));
-        Keys(KeyCode.Return);
-        Assert.Equal(0, menu.difficultyStatus);
-        Keys(KeyCode.DownArrow, KeyCode.Return);
-        Assert.Equal(1, ui1.GetInteger("ControlType"));
-        Keys(KeyCode.Return, KeyCode.Return);
-        Assert.Equal(0, menu.controlType);
+        Keys(KeyCode.DownArrow, KeyCode.DownArrow);
+        AssertReturnCycles(() => menu.difficultyStatus, ui2, "DifficultyStatus");
+        Keys(KeyCode.DownArrow);
+        AssertReturnCycles(() => menu.controlType, ui1, "ControlType");
         Assert.Equal("Start", Application.loadedLevelName);
     }
 
@@ -212,17 +242,14 @@
     static DontDestroyPlayerSelected State() { return Make("DontDestroyPlayerSelected").AddComponent<DontDestroyPlayerSelected>(); }
 
     /// <summary>
-    /// Makes a zero-gravity object tagged "Player" and sets life when T is Player or Player2P; any
-    /// other T is returned as is.
-    /// </summary>
-    static T Player<T>(string name, int life) where T : Component
+    /// Makes a zero-gravity object tagged "Player"; the test adds the Player or Player2P component
+    /// and sets its life.
+    /// </summary>
+    static GameObject PlayerBody(string name)
     {
         GameObject go = Make(name, default(Vector3), "Player");
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
-        T p = go.AddComponent<T>();
-        if (p is Player p1) p1.life = life;
-        if (p is Player2P p2) p2.life = life;
-        return p;
+        return go;
     }
 
     /// <summary>
@@ -303,8 +330,9 @@
         Engine.Reset("LeveL3");
         DontDestroyPlayerSelected state = State();
         state.canGameOver = true;
-        Player<Player>("Player", 0);
-        Player2P p2 = Player<Player2P>("Player2P", 4);
+        PlayerBody("Player").AddComponent<Player>().life = 0;
+        Player2P p2 = PlayerBody("Player2P").AddComponent<Player2P>();
+        p2.life = 4;
         Engine.Step();
         Assert.Equal(4, state.checkPlayersLife);
         state.canGameOver = false;
